The type and assembly tests each declare their own function pointers to the exports, so the same pointer is written out several times. GetTypeByName is bound in three tests and GetArrayLength in three, each copy restating the full signature. The local name `types` also points at GetClrTypes in one test and at GetAssemblyTypes in another, so the same call reads the same but does different things. Each export should be bound once for the whole class, under a name that says which export it is. Every test and every check should stay exactly as it is.

Every test method in this class opens with a block of locals that bind the native exports through function pointers, such as `delegate* unmanaged<IntPtr, byte, byte, IntPtr> byName = &TypeExports.GetTypeByName;`. The first test has seventeen of these lines. The others have between two and eight. The bodies then call through these locals.

The blocks repeat each other. The `byName` declaration is written out three times: in TypesAreFoundByNameAndInspected, in AnyFrameworkTypeResolvesByName and in ATypeHandleIsCheckedBeforeUse. The `arrayLength` declaration is also written three times: in the first test, the second test and AssembliesAreLoadedAndRead. Each copy spells out the signature again. If an export's parameters change, every copy has to be found and fixed.

There is a subtler problem too. AnyFrameworkTypeResolvesByName binds `types` to `AssemblyInterop.GetClrTypes`, which takes a semicolon-separated string of type names. AssembliesAreLoadedAndRead binds `types` to `AssemblyInterop.GetAssemblyTypes`, which takes an assembly handle. Both are `delegate* unmanaged<IntPtr, IntPtr>`, so the compiler cannot tell them apart. A line such as `arrayLength(types(...))` means two different exports depending on which method it sits in. You only find out by scrolling up to that method's declaration block.

My fix is to bind every export once, as a private static readonly field at the top of the class, and to delete the per-method blocks. The class is already declared `unsafe`, so a field of function pointer type, initialised with `&TypeExports.GetTypeByName` and the like, compiles in the same context the locals did. Each field is created once per test run, in the static initializer. It does not depend on test order or on xunit running methods in parallel, because nothing ever writes to it after that.

I keep each field's name the same as the local it replaces: `byName`, `isValueType`, `arrayLength`, `invoke`, `loadFrom` and so on. That way nearly every test line reads exactly as before. The one exception is the clash over `types`. That name goes away in favour of `clrTypes` for GetClrTypes and `assemblyTypes` for GetAssemblyTypes, so the call site itself says which export runs. Three lines change because of this: the two calls in the second test and the count check in the last one.

I considered two other approaches. One is small wrapper methods, for example a helper that takes a C# string and calls `byName(Str(...), 0, 0)`. That would change the shape of every call, and it would hide the raw argument values. Several checks rely on those raw values, such as passing `IntPtr.Zero` as the name handle or a string handle where a type is expected, so wrappers would work against the tests. The other is renaming everything to PascalCase to follow the usual field convention. That would touch almost every assertion line in the first test without making any of them clearer. Keeping the existing names limits the change to the declarations plus the one real ambiguity.

The fields are grouped by the class that exports them: TypeExports first, then AssemblyInterop, then ArrayInterop. Someone checking a signature then finds it next to its relatives. The two-line comment in InvokeMemberCreatesInstancesAndCallsMembers explains `invoke`'s arguments: the type, the member name, the binding flags, the target object and the argument array. It moves with the declaration to sit above the `invoke` field, since that is what it describes. The `BindingFlags` locals `instanceCall` and `staticCall` and the `builderType` handle stay in that test, because they are values and not bindings. Likewise the `path` local and its comment stay at the top of AssembliesAreLoadedAndRead.

Name lookup needs a check. Fields of the class take precedence over members brought in through `using static VellaTro.dotNet.Tests.Native`. None of the new names match the helpers the file calls from Native: `Str`, `Text`, `TypeName`, `Type`, `New`, `Int`, `Args`, `AsInt`, `AsText`, `LastError` and `CreateInstance`. So no existing call changes what it resolves to. None of the remaining locals shares a name with a field either (`builder`, `list`, `days`, `builderType`, `instanceCall`, `staticCall`, `path`, `library`). So nothing is shadowed inside a method.

Take the call `arrayLength(types(Str("System.Text.Json.JsonDocument;System.Int32")))` in the second test. Today it goes through the local `types`, which is GetClrTypes, and the assertion expects 2. Afterwards it reads `arrayLength(clrTypes(...))`, reaches the same export with the same string, and the assertion still expects 2. The failing call with `"System.Int32;No.Such.Type"` still expects `IntPtr.Zero` and the same TypeLoadException text from `LastError()`. In the last test, `arrayLength(types(library)) > 10` becomes `arrayLength(assemblyTypes(library)) > 10`. Both go to GetAssemblyTypes with the loaded library handle, so the lower bound is unchanged.

The error-path checks in ATypeHandleIsCheckedBeforeUse depend on the last error after each call. Moving the bindings does not add any call between a failing export and its `LastError()` check, because taking a function's address runs no managed code in the exports. The null-handle, wrong-kind-handle and zero-name cases therefore report the same three messages as before.

No assertion is dropped, loosened or reordered, and no argument changes. The class has the same five facts with the same names. Once the declaration blocks are gone, each method opens with its first comment, value local or assertion. A binding that more than one test uses now has a single declaration to check against the exports. Any future test that needs an export already bound can use the shared field instead of copying the signature again.

@@ -12,27 +12,47 @@
 
 public unsafe class TypeTests
 {
+    // Each export is bound once here, under the name the tests call it by, so a pointer that
+    // several tests share has a single declaration and a single signature.
+    private static readonly delegate* unmanaged<IntPtr, byte, byte, IntPtr> byName = &TypeExports.GetTypeByName;
+    private static readonly delegate* unmanaged<IntPtr, byte> isPublic = &TypeExports.TypeIsPublic;
+    private static readonly delegate* unmanaged<IntPtr, byte> isValueType = &TypeExports.TypeIsValueType;
+    private static readonly delegate* unmanaged<IntPtr, byte> isEnum = &TypeExports.TypeIsEnum;
+    private static readonly delegate* unmanaged<IntPtr, IntPtr, byte> isSubclassOf = &TypeExports.TypeIsSubclassOf;
+    private static readonly delegate* unmanaged<IntPtr, IntPtr, byte> isInstanceOf = &TypeExports.TypeIsInstanceOf;
+    private static readonly delegate* unmanaged<IntPtr, IntPtr> baseType = &TypeExports.GetBaseType;
+    private static readonly delegate* unmanaged<IntPtr, IntPtr> name = &TypeExports.GetTypeName;
+    private static readonly delegate* unmanaged<IntPtr, IntPtr> arrayType = &TypeExports.GetArrayType;
+    private static readonly delegate* unmanaged<IntPtr, IntPtr> elementType = &TypeExports.GetElementTypeOf;
+    private static readonly delegate* unmanaged<IntPtr, IntPtr> byRefType = &TypeExports.GetByRefType;
+    private static readonly delegate* unmanaged<IntPtr, IntPtr, IntPtr> makeGeneric = &TypeExports.MakeGenericType2;
+    private static readonly delegate* unmanaged<IntPtr, IntPtr> genericArgs = &TypeExports.GetGenericArgs;
+    private static readonly delegate* unmanaged<IntPtr, IntPtr> enumNames = &TypeExports.GetEnumNamesOf;
+    private static readonly delegate* unmanaged<IntPtr, IntPtr, IntPtr> enumName = &TypeExports.GetEnumNameOf;
+    // The arguments are the type, the member name, binding flags, the target object and an
+    // argument array.
+    private static readonly delegate* unmanaged<IntPtr, IntPtr, BindingFlags, IntPtr, IntPtr, IntPtr> invoke = &TypeExports.InvokeMemberOf;
+    private static readonly delegate* unmanaged<IntPtr, IntPtr> toClrObject = &TypeExports.ToClrObjectOf;
+    private static readonly delegate* unmanaged<IntPtr, IntPtr> typeObject = &TypeExports.GetTypeObject;
+    private static readonly delegate* unmanaged<IntPtr, IntPtr> assemblyOf = &TypeExports.GetAssemblyOf;
+
+    private static readonly delegate* unmanaged<IntPtr, IntPtr> loadFrom = &AssemblyInterop.LoadAssemblyFrom;
+    private static readonly delegate* unmanaged<IntPtr, IntPtr> loadByName = &AssemblyInterop.LoadAssemblyByName;
+    private static readonly delegate* unmanaged<IntPtr, IntPtr> location = &AssemblyInterop.GetAssemblyLocation;
+    private static readonly delegate* unmanaged<IntPtr, IntPtr> fullName = &AssemblyInterop.GetAssemblyFullName;
+    private static readonly delegate* unmanaged<IntPtr, IntPtr, byte, byte, IntPtr> getType = &AssemblyInterop.GetAssemblyType;
+    // Both type lists have the same signature but different inputs: one takes an assembly handle,
+    // the other a string of semicolon-separated type names.
+    private static readonly delegate* unmanaged<IntPtr, IntPtr> assemblyTypes = &AssemblyInterop.GetAssemblyTypes;
+    private static readonly delegate* unmanaged<IntPtr, IntPtr> clrTypes = &AssemblyInterop.GetClrTypes;
+
+    private static readonly delegate* unmanaged<IntPtr, int> arrayLength = &ArrayInterop.GetArrayLength;
+    private static readonly delegate* unmanaged<IntPtr, int, IntPtr> stringElement = &ArrayInterop.GetStringElement;
+    private static readonly delegate* unmanaged<IntPtr, int, IntPtr> arrayValue = &ArrayInterop.GetArrayValue;
+
     [Fact]
     public void TypesAreFoundByNameAndInspected()
     {
-        delegate* unmanaged<IntPtr, byte, byte, IntPtr> byName = &TypeExports.GetTypeByName;
-        delegate* unmanaged<IntPtr, byte> isValueType = &TypeExports.TypeIsValueType;
-        delegate* unmanaged<IntPtr, byte> isEnum = &TypeExports.TypeIsEnum;
-        delegate* unmanaged<IntPtr, IntPtr, byte> isSubclassOf = &TypeExports.TypeIsSubclassOf;
-        delegate* unmanaged<IntPtr, IntPtr, byte> isInstanceOf = &TypeExports.TypeIsInstanceOf;
-        delegate* unmanaged<IntPtr, IntPtr> baseType = &TypeExports.GetBaseType;
-        delegate* unmanaged<IntPtr, IntPtr> name = &TypeExports.GetTypeName;
-        delegate* unmanaged<IntPtr, IntPtr> arrayType = &TypeExports.GetArrayType;
-        delegate* unmanaged<IntPtr, IntPtr> elementType = &TypeExports.GetElementTypeOf;
-        delegate* unmanaged<IntPtr, IntPtr> byRefType = &TypeExports.GetByRefType;
-        delegate* unmanaged<IntPtr, IntPtr, IntPtr> makeGeneric = &TypeExports.MakeGenericType2;
-        delegate* unmanaged<IntPtr, IntPtr> genericArgs = &TypeExports.GetGenericArgs;
-        delegate* unmanaged<IntPtr, IntPtr> enumNames = &TypeExports.GetEnumNamesOf;
-        delegate* unmanaged<IntPtr, IntPtr, IntPtr> enumName = &TypeExports.GetEnumNameOf;
-        delegate* unmanaged<IntPtr, int> arrayLength = &ArrayInterop.GetArrayLength;
-        delegate* unmanaged<IntPtr, int, IntPtr> stringElement = &ArrayInterop.GetStringElement;
-        delegate* unmanaged<IntPtr, int, IntPtr> arrayValue = &ArrayInterop.GetArrayValue;
-
         // The two byte arguments are flags; the assemblies it searches are set out on the next
         // test.
         IntPtr builder = byName(Str("System.Text.StringBuilder"), 1, 0);
@@ -72,27 +92,20 @@
     [Fact]
     public void AnyFrameworkTypeResolvesByName()
     {
-        delegate* unmanaged<IntPtr, byte, byte, IntPtr> byName = &TypeExports.GetTypeByName;
-        delegate* unmanaged<IntPtr, IntPtr> types = &AssemblyInterop.GetClrTypes;
-        delegate* unmanaged<IntPtr, int> arrayLength = &ArrayInterop.GetArrayLength;
-
         Assert.Equal(IntPtr.Zero, byName(Str("System.Formats.Tar.TarReader"), 0, 0));
         Assert.Equal("System.Formats.Tar.TarReader", TypeName(Type("System.Formats.Tar.TarReader")));
         // Type names are separated by semicolons, so two names give an array of two types.
-        Assert.Equal(2, arrayLength(types(Str("System.Text.Json.JsonDocument;System.Int32"))));
+        Assert.Equal(2, arrayLength(clrTypes(Str("System.Text.Json.JsonDocument;System.Int32"))));
 
         // One unknown name fails the whole call with zero instead of returning the types that were
         // found, and the error names the missing one.
-        Assert.Equal(IntPtr.Zero, types(Str("System.Int32;No.Such.Type")));
+        Assert.Equal(IntPtr.Zero, clrTypes(Str("System.Int32;No.Such.Type")));
         Assert.Equal("System.TypeLoadException: Type cannot be found: No.Such.Type", LastError());
     }
 
     [Fact]
     public void ATypeHandleIsCheckedBeforeUse()
     {
-        delegate* unmanaged<IntPtr, byte> isPublic = &TypeExports.TypeIsPublic;
-        delegate* unmanaged<IntPtr, byte, byte, IntPtr> byName = &TypeExports.GetTypeByName;
-
         // A return of 0 is also a valid "not public" answer, so only the last error tells the
         // failure apart.
         Assert.Equal(0, isPublic(IntPtr.Zero));
@@ -109,11 +122,6 @@
     [Fact]
     public void InvokeMemberCreatesInstancesAndCallsMembers()
     {
-        // The arguments are the type, the member name, binding flags, the target object and an
-        // argument array.
-        delegate* unmanaged<IntPtr, IntPtr, BindingFlags, IntPtr, IntPtr, IntPtr> invoke = &TypeExports.InvokeMemberOf;
-        delegate* unmanaged<IntPtr, IntPtr> toClrObject = &TypeExports.ToClrObjectOf;
-        delegate* unmanaged<IntPtr, IntPtr> typeObject = &TypeExports.GetTypeObject;
         BindingFlags instanceCall = BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance;
         BindingFlags staticCall = BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static;
         IntPtr builderType = Type("System.Text.StringBuilder");
@@ -137,14 +145,6 @@
     [Fact]
     public void AssembliesAreLoadedAndRead()
     {
-        delegate* unmanaged<IntPtr, IntPtr> loadFrom = &AssemblyInterop.LoadAssemblyFrom;
-        delegate* unmanaged<IntPtr, IntPtr> loadByName = &AssemblyInterop.LoadAssemblyByName;
-        delegate* unmanaged<IntPtr, IntPtr> location = &AssemblyInterop.GetAssemblyLocation;
-        delegate* unmanaged<IntPtr, IntPtr> fullName = &AssemblyInterop.GetAssemblyFullName;
-        delegate* unmanaged<IntPtr, IntPtr, byte, byte, IntPtr> getType = &AssemblyInterop.GetAssemblyType;
-        delegate* unmanaged<IntPtr, IntPtr> types = &AssemblyInterop.GetAssemblyTypes;
-        delegate* unmanaged<IntPtr, IntPtr> assemblyOf = &TypeExports.GetAssemblyOf;
-        delegate* unmanaged<IntPtr, int> arrayLength = &ArrayInterop.GetArrayLength;
         // The location of the assembly holding Interop.ObjectHandles is the path that the load
         // below must report back.
         string path = typeof(Interop.ObjectHandles).Assembly.Location;
@@ -156,7 +156,7 @@
         Assert.Equal("VellaTro.dotNet.Core.ClrHost", TypeName(getType(library, Str("vellatro.dotnet.core.clrhost"), 1, 1)));
         // Only a lower bound is checked, so the count of types in the library may change without
         // failing this test.
-        Assert.True(arrayLength(types(library)) > 10);
+        Assert.True(arrayLength(assemblyTypes(library)) > 10);
         // The assembly is loaded by its simple name, which here matches the name of the type then
         // read from it.
         Assert.Equal("System.Web.HttpUtility", TypeName(getType(loadByName(Str("System.Web.HttpUtility")), Str("System.Web.HttpUtility"), 1, 0)));
